The fire ladder works out its grid cell and neighbour cells only once, at start. If its building is later moved or resized, the ladder keeps checking the old cells and shows or hides itself wrongly. It should follow the building's current position and size.

At the moment `Start` reads the parent's column from `myParentObjectS_.GetX()`, its row from `GetY()` and its width from `mySize`, then caches `myX`, `myY` and the derived neighbour indices. Its own comment says these are never updated. `UpdateMe` is driven from the owning objectScript through `feuerleiterLeft.UpdateMe()` and `feuerleiterRight.UpdateMe()`, and it only ever indexes `mapTyp` with those cached values. So if the building moves or changes size, the ladder visibility is decided from the wrong cells.

I want the cell calculation to live in its own method, which `Start` calls as before. `UpdateMe` calls it again whenever the live column, row or width differs from what was cached. I prefer this to recomputing every frame. The comparison is cheap, it keeps the cached fields meaningful, and it leaves the existing index expressions exactly as they are. I keep the width check tied to `myXplusSize` because that is a cached value that encodes `mySize`. A changed size with an unchanged column would otherwise go unnoticed.

Take a building at column 10 with size 3. Today a right ladder checks `mapTyp[13, myY-1]` and, for its rungs, `mapTyp[12, myY+1]` and `mapTyp[13, myY+1]` forever. If the building is moved to column 14, it still reads columns 12 and 13. With the recalculation, the first `UpdateMe` after the move sees `GetX()` return 14, which differs from `myX` of 10. It recomputes and reads column 17 for the diagonal check, and columns 16 and 17 for the rungs. If the size grows from 3 to 4 in place, the cached `myXplusSize` of 13 no longer equals 10+4, so the recalculation also runs. A right ladder then checks column 14.

The recheck comes after the `mapScript_` guard, so a ladder whose `Start` returned early still bails out before touching `myParentObjectS_`. The row-11 first-plot rule keeps using `myY`, which is now refreshed too. A test should pin down that after changing the parent's x or `mySize`, the indices read by `UpdateMe` follow the new values. It should also check that an unmoved building gives the same results as today.

@@ -45,7 +45,15 @@
 
         Disable(myGFX);
 
-        // Grid neighbours are computed once here and are not updated afterwards.
+        // Grid neighbours are computed here and refreshed by UpdateMe when the object moves or resizes.
+        RecalcGrid();
+    }
+
+    /// <summary>
+    /// Recomputes this ladder's grid cell and neighbour cells from the parent's current position and size.
+    /// </summary>
+    public  void RecalcGrid()
+    {
         myX = myParentObjectS_.GetX();
         myY = GetY();
         myXminus1 = myX-1;
@@ -64,6 +72,10 @@
             return;
         if (!myParentObjectS_.mapScript_)
             return;
+        // The parent may have been moved or resized since the cached cells were computed.
+        if (myParentObjectS_.GetX() != myX || GetY() != myY
+            || myXplusSize != myX+myParentObjectS_.mySize)
+            RecalcGrid();
         if (myY == 11) //erstes Grundstück
         {
             Disable(myGFX);
